MoveCollection does far more work than it needs on large destination lists. Before writing anything, it collects the position of every Registered slot from the start index to the end, and collecting each position gets more expensive as more are found. All of this happens even when the source supplies only one or two entries. The work should grow in proportion to the slots actually needed, and slots beyond those need not be read at all. For lists of distinct, non-null entries, the slots chosen, the order they are filled in and the returned count must stay as they are.

MoveCollection has two phases today. The first scans destList from intStartIndex to the last element and stores every position whose EditFlag is Registered in the array intTargetIndex. The second walks sourceList and writes each accepted entry over the next stored position, with intEditCount serving both as the result and as the index into that array.

The expensive part is how the array grows. For every match, the scan allocates a new array of intCount + 1 elements and copies the old one into it. The first match copies nothing, the second copies one position, the third copies two, and so on. With k Registered slots that makes k allocations and k(k-1)/2 copied integers, so the cost is quadratic in the number of free slots.

The second weakness is that the scan ignores how much of its result will be used. The source loop consumes one position per accepted entry, so a short source leaves most of the recorded positions untouched. The full scan and all the copying still happen first.

The smallest fix would be to allocate the array once, sized to the slots that remain after the start index. That removes the quadratic copying, but it still reads every slot and still needs a buffer that is often mostly unused. The positions are consumed strictly in ascending order, one at a time, so nothing has to be stored. I prefer to keep only the position of the next free slot and to search forward from it after each write.

So intTargetIndex becomes a single int, with -1 meaning that no Registered slot is left. A small private method, FindRegisteredIndex, returns the first Registered position at or after a given index. MoveCollection calls it once for the initial slot, and again from intTargetIndex + 1 after each write. Each search resumes right after the previous result, so no slot is read twice and the total search is linear at worst. The present condition also compares destFlag with Registered twice, and one comparison gives the same answer.

Take a destination of five entries with start index 1, where slots 1 and 3 are Registered and three source entries are accepted. The present lines build the array {1}, then {1, 3}, write the first two entries to slots 1 and 3, break before the third and return 2. The new lines find slot 1 and write it, search from 2 and find slot 3, write that, then search from 4 and get -1. The third entry meets the break and the result is again 2.

Now take 1000 destination entries, all Registered, with start index 0 and two accepted source entries. The present lines allocate 1000 arrays and copy 499,500 integers in order to use positions 0 and 1. The new lines write slots 0 and 1 after reading the flags of slots 0, 1 and 2 only, and allocate no position buffer. Both versions return 2. The third flag is read because the search runs straight after a write, which lets the loop stop at the next source entry when no slot is left.

Some boundaries need care. A start index past the last element still skips the whole block and returns 0. When no slot is Registered, the first search gives -1 and the source is not enumerated, just as happens now when intCount is 0. A negative start index still fails at the first element access, before anything is written. The search must resume at intTargetIndex + 1 rather than at intTargetIndex: ConvertItem probably sets the flag of the entry it fills, and a slot that ended up Registered again must not be written twice.

Interleaving the search with the writes does change two malformed cases. A null entry in destList currently makes the scan throw before any write. Afterwards it throws only if the search reaches it, possibly after earlier slots have been filled. If the same object sits at two positions, writing it once may change the flag seen at the second position, whereas today both positions are recorded beforehand. I accept both, because a list of distinct, non-null entries is what this method is meant to fill. The summary also has to change, since it says that positions are recorded first.

A test should pin the five-entry example, including which slots are written and the return value of 2. It should also cover a start index equal to Count, a list without any Registered slot, and a source with fewer accepted entries than free slots, where the later slots must stay untouched. A case with rejected source entries between accepted ones is useful too, because a rejected entry must not advance intTargetIndex. To guard the cost itself, counting flag reads would be steadier than measuring time, if the entry type allows it.

@@ -33,9 +33,9 @@
     }
 
     /// <summary>
-    /// Fills existing destination entries from the start index onward: it first records the
-    /// positions whose flag is Registered, then walks the source and writes each Appended, Modified
-    /// or Deleted entry that passes IsEnableSendMode over the next recorded position. Returns how
+    /// Fills existing destination entries from the start index onward: it walks the source and
+    /// writes each Appended, Modified or Deleted entry that passes IsEnableSendMode over the next
+    /// slot whose flag is Registered, searching only as far as slots are needed. Returns how
     /// many slots were written, which is 0 when the start index is past the end or no slot is
     /// Registered. Example: Count 5, start 1, slots 1 and 3 Registered gives targets {1, 3}; with
     /// three qualifying source entries the first two go to slots 1 and 3 and the loop stops before
@@ -43,46 +43,26 @@
     /// </summary>
     static public int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection destList, int intStartIndex)
     {
-      // intTargetIndex holds the recorded slot positions in ascending order and intCount how many
-      // there are; intEditCount counts slots already written and doubles as the index of the next
-      // slot to use.
-      int[] intTargetIndex = null;
-      int intCount = 0;
+      // intTargetIndex is the position of the Registered slot to write next, or -1 when none is
+      // left; intEditCount counts slots already written.
+      int intTargetIndex = -1;
       int intEditCount = 0;
       // The scan runs while the start index is not past the last element. With Count 5, a
       // start of 4 is processed and a start of 5 is not.
       if (intStartIndex <= destList.Count - 1)
       {
         #region Add籠⇔では、変更処理を行う
-        for (int intLoopCounter = intStartIndex; intLoopCounter <= destList.Count - 1; intLoopCounter += 1)
-        {
-          #region IFで、変更箇所のみ処理を行う
-          DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag destFlag = destList[intLoopCounter].EditFlag;
-          if ((destFlag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered) || (destFlag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered))
-          {
-            // The array grows by one per match: a new array of intCount + 1 is made and the old
-            // one, which holds exactly intCount entries, is copied in before the new position is
-            // stored at the end.
-            int[] buf = intTargetIndex;
-            intTargetIndex = new int[intCount + 1];
-            if (buf != null)
-            {
-              Array.Copy(buf, intTargetIndex, Math.Min(intCount + 1, buf.Length));
-            }
-            intTargetIndex[intCount] = intLoopCounter;
-            intCount += 1;
-          }
-          #endregion
-        }
+        // Only the first slot is looked up here; each later one is looked up after a write.
+        intTargetIndex = FindRegisteredIndex(destList, intStartIndex);
         #endregion
 
         #region Add籠⇔に変更処理対象がある場合、変更処理を行う
-        if (intCount > 0)
+        if (intTargetIndex >= 0)
         {
           foreach (DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr sourceItem in sourceList)
           {
-            // Once every recorded slot has been written, the rest of the source is skipped.
-            if (intEditCount >= intCount) break;
+            // Once no Registered slot is left, the rest of the source is skipped.
+            if (intTargetIndex < 0) break;
             #region EditFlagが変更パターンであれば
             if ((sourceItem.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Appended) || (sourceItem.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Modified) || (sourceItem.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Deleted))
             {
@@ -91,12 +71,15 @@
               {
                 // The n-th accepted source entry is written to the n-th free slot. Accepted entries
                 // beyond the free slots are not written.
-                DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr destItem = destList[intTargetIndex[intEditCount]];
+                DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbr destItem = destList[intTargetIndex];
                 // destItem is not null here, so ConvertItem fills the entry already in destList
                 // rather than creating a new one, and nothing needs to be stored back into the
                 // list.
                 ConvertItem(sourceItem, ref destItem);
                 intEditCount += 1;
+                // The search resumes behind the slot just written, so no slot is read or written
+                // twice, whatever flag ConvertItem has set on it.
+                intTargetIndex = FindRegisteredIndex(destList, intTargetIndex + 1);
               }
               #endregion
             }
@@ -107,6 +90,22 @@
       }
 
       return intEditCount;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry at or after the start index whose flag is
+    /// Registered, or -1 when there is none.
+    /// </summary>
+    static private int FindRegisteredIndex(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection destList, int intStartIndex)
+    {
+      for (int intLoopCounter = intStartIndex; intLoopCounter <= destList.Count - 1; intLoopCounter += 1)
+      {
+        if (destList[intLoopCounter].EditFlag == DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered)
+        {
+          return intLoopCounter;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
